Find and replace in the batch content editor only does an exact, case-sensitive match, and it also hits text inside longer words. Replacing "cotton" misses "Cotton" at the start of a sentence and turns "cottonseed" into something meaningless, and across many items nobody proofreads every result. Let the user choose, for that mode, whether case matters and whether only whole words are replaced. Find and replacement text must still be taken literally. Untouched options must give today's results, be editable only while find and replace is selected, and return to their defaults on Reset.

The find and replace mode comes down to one call in TrySave: content.Replace with the trimmed find text and the trimmed replacement. That overload of string.Replace compares ordinally, so it is case-sensitive, and it has no idea of a word. For an editor that rewrites one field across many items at once, both properties matter, because the user types a term once and cannot look at each spot it touches.

A concrete input shows the trouble. Take find "cotton", replacement "linen" and content "Cotton shirt, cottonseed oil, 100% cotton". The present line gives "Cotton shirt, linenseed oil, 100% linen". The first word is missed because of its capital, and the second is damaged because the term happens to sit inside it. The user can work around the first by running a second pass with "Cotton", but there is no workaround for the second short of typing surrounding context into the find box.

Padding the find text with spaces does not help either, since both boxes are trimmed before use. I could stop trimming, but that changes what existing input means, and a space on each side would still miss a term beside a comma or at either end of the content. So the need is for two real options, match case and whole words, not for looser handling of the boxes.

With case ignored and whole words required, the same content should become "linen shirt, cottonseed oil, 100% linen". The replacement goes in exactly as typed, so the capital of the first word is lost. I do not try to carry capitalisation over: guessing at it goes wrong for brand spellings and acronyms, and a literal replacement is what the mode promises today.

The defaults have to reproduce the current behaviour, so match case starts checked and whole words starts unchecked. In that state CreateFinder returns null and ReplaceFound makes the same string.Replace call on the same trimmed values. I could send every case through a regular expression, but keeping the plain call for the default makes it obvious that somebody who ignores the new boxes gets the same text as before.

For the other three combinations I use Regex, because string.Replace in this form cannot ignore case and a hand-written IndexOf loop would need its own boundary tests. The find text goes through Regex.Escape, so a dot or a bracket stays an ordinary character. The replacement goes in through a match evaluator, not as a replacement pattern, since a price such as "$5" could otherwise be read as a group reference.

Whole-word matching needs a little care. The usual \b on both sides fails when the find text itself ends in punctuation: for "C++" followed by a space there is no boundary between the plus sign and the space. I use a negative lookbehind and a negative lookahead for a word character instead. With find "C++", replacement "$5" and content "C++ book", that gives "$5 book", while "C++11 book" is left alone because a digit follows.

One consequence is worth knowing. In .NET, \w covers Chinese characters as well, so a term inside an unspaced Chinese sentence has word characters on both sides and does not count as a whole word. That is a fair reading of the option, and it is off by default, so such text is still replaced unless the user asks otherwise. For ignoring case I add CultureInvariant, so that the result does not depend on the regional settings of the machine.

The finder is built once, before the loop over the items, because the options and the find text are the same for every item in one call. It is built even when another mode is selected, which is harmless: only the find and replace branch uses it, and that branch still requires a non-empty trimmed find text. An empty find text therefore still leaves the content as it was.

The options need controls, and I create them in code next to the radio button they belong to. They go into the same parent as rdoFindAndReplace, on the same top line, starting 12 pixels to its right, with the second box placed after the preferred width of the first. I take the preferred width because an auto-sized box may not have its final size at that moment. The space to the right of that button is probably free, but that has to be checked on the running form, as does a parent that arranges its children itself.

Enabling follows the existing scheme. The constructor comment says both handlers iterate Tag as Control[], so adding the two boxes to the array of rdoFindAndReplace is enough for them to follow the mode. Two details come with this. The boxes must exist before that array is built, otherwise it would hold nulls, so InitFindOptions runs straight after InitializeComponent. And no event has fired yet at that point, so each box takes its first Enabled value from the button's Enabled and Checked state.

Reset currently clears the text boxes and leaves the mode alone. A whole-word setting left over from a previous batch would quietly change the next one, so Reset also puts the two options back to checked and unchecked. The selected mode still stays as it is, and the summary comment has to say both things. The header comment gets a sentence about the options as well.

Callers need nothing new. The batch edit control that hosts this one constructs it with sysInfo, and that constructor keeps its signature, as do TrySave and Reset. The step after the replacement does not move either: the header describes a length check with a limit of 2000, and it still receives whatever text the chosen mode produces. Ignoring case can make more replacements than before, so a longer replacement may push an item over that limit, which the check is there to catch.

A test should pin the default state first: the cotton example with untouched options must give "Cotton shirt, linenseed oil, 100% linen". Then each option alone: ignoring case gives "linen shirt, linenseed oil, 100% linen", and whole words with case respected gives "Cotton shirt, cottonseed oil, 100% linen". After that come both together, the "C++" and "$5" case for literal handling, an empty find text, and Reset restoring the defaults. By hand, I would switch between the modes and confirm that the boxes are greyed out unless find and replace is selected.

@@ -1,6 +1,8 @@
 /*
  * Batch-edits the content field of many items in one of three modes: add a prefix and suffix, find
- * and replace, or replace all. Each radio button's Tag holds the input controls it governs, and
+ * and replace, or replace all. Find and replace takes its text literally; it can ignore case and
+ * can be limited to whole words.
+ * Each radio button's Tag holds the input controls it governs, and
  * two shared handlers keep those controls enabled only while their button is both checked and
  * enabled. TrySave applies the chosen mode to every item and runs the result through a length
  * check with a limit of 2000. Items that pass store the new text; items that fail have the field
@@ -9,7 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using NetShopEngine;
 using DataUtil;
@@ -24,9 +28,21 @@
         /// </summary>
         private CheckProductOfAmazon checkProduct;
 
+        /// <summary>
+        /// Find option: upper and lower case must match. Checked by default.
+        /// </summary>
+        private CheckBox chkMatchCase;
+
+        /// <summary>
+        /// Find option: skip matches that are part of a longer word. Unchecked by default.
+        /// </summary>
+        private CheckBox chkWholeWord;
+
         public AmazonEditContentUCL(SysInfoEnum sysInfo)
         {
             InitializeComponent();
+            // Must run before the Tag arrays are built, since one of them holds the new boxes.
+            InitFindOptions();
 
             // Both handlers iterate Tag as Control[], so each button gets its array before any
             // handler is attached; a null Tag would throw inside the loop.
@@ -34,7 +50,8 @@
                                              lblPrefix, lblSuffix 
                                            };
             this.rdoFindAndReplace.Tag = new Control[] { txtFind, txtReplace, 
-                                                         lblFind, lblReplace 
+                                                         lblFind, lblReplace,
+                                                         chkMatchCase, chkWholeWord
                                                        };
             this.rdoReplaceAll.Tag = new Control[] { txtReplaceAll };
 
@@ -77,6 +94,70 @@
                     ctrl.Enabled = rdo.Enabled;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the two find options to the right of the find and replace button.
+        /// </summary>
+        private void InitFindOptions()
+        {
+            chkMatchCase = CreateFindOption("chkMatchCase", "区分大小写", rdoFindAndReplace.Right + 12);
+            chkMatchCase.Checked = true;
+
+            // PreferredSize, because the auto-sized box may not have its final width yet.
+            int left = chkMatchCase.Left + chkMatchCase.PreferredSize.Width + 12;
+            chkWholeWord = CreateFindOption("chkWholeWord", "全词匹配", left);
+        }
+
+        private CheckBox CreateFindOption(string name, string text, int left)
+        {
+            CheckBox chk = new CheckBox();
+            chk.Name = name;
+            chk.Text = text;
+            chk.AutoSize = true;
+            chk.Location = new Point(left, rdoFindAndReplace.Top);
+            // No event has fired yet, so the first state is taken from the button directly.
+            chk.Enabled = rdoFindAndReplace.Enabled && rdoFindAndReplace.Checked;
+            rdoFindAndReplace.Parent.Controls.Add(chk);
+            return chk;
+        }
+
+        /// <summary>
+        /// Builds the search for the chosen find options. Returns null when they are at their
+        /// defaults, where a plain string.Replace does the job.
+        /// </summary>
+        private Regex CreateFinder(string find)
+        {
+            if (chkMatchCase.Checked && !chkWholeWord.Checked)
+            {
+                return null;
+            }
+
+            string pattern = Regex.Escape(find);
+            if (chkWholeWord.Checked)
+            {
+                // Not \b: it would fail for find texts that end in punctuation, e.g. "C++".
+                pattern = @"(?<!\w)" + pattern + @"(?!\w)";
+            }
+
+            RegexOptions options = RegexOptions.CultureInvariant;
+            if (!chkMatchCase.Checked)
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
+            return new Regex(pattern, options);
+        }
+
+        private string ReplaceFound(string content, Regex finder)
+        {
+            string replace = txtReplace.Text.Trim();
+            if (finder == null)
+            {
+                return content.Replace(txtFind.Text.Trim(), replace);
+            }
+
+            // The evaluator returns the text as typed, so "$5" is not read as a group reference.
+            return finder.Replace(content, match => replace);
         }
 
         #region IBatchEditCommonUCL 成员
@@ -86,6 +167,7 @@
             string content = string.Empty;
             checkResult = string.Empty;
             lstCheckFailIds = new List<int>();
+            Regex finder = CreateFinder(txtFind.Text.Trim());
 
             foreach (var item in lstNewBatchEditInfo)
             {
@@ -100,9 +182,9 @@
                 else if (this.rdoFindAndReplace.Checked && txtFind.Text.Trim()!= string.Empty)
                 {
                     // Runs only when the trimmed find text is non-empty; otherwise content passes
-                    // through unchanged. string.Replace swaps every occurrence, not just the
-                    // first.
-                    content = content.Replace(txtFind.Text.Trim(), txtReplace.Text.Trim());
+                    // through unchanged. Every occurrence that satisfies the find options is
+                    // replaced, not just the first.
+                    content = ReplaceFound(content, finder);
                 }
                 else if (this.rdoReplaceAll.Checked)
                 {
@@ -127,10 +209,13 @@
         }
 
         /// <summary>
-        /// Clears all five text boxes but leaves the selected mode as it is.
+        /// Clears all five text boxes and puts the find options back to their defaults, but leaves
+        /// the selected mode as it is.
         /// </summary>
         public void Reset()
         {
+            this.chkMatchCase.Checked = true;
+            this.chkWholeWord.Checked = false;
             this.txtPrefix.Clear();
             this.txtSuffix.Clear();
             this.txtFind.Clear();
